In the design close-up, the same minimum and maximum design scale do two jobs. They bound the size factor that sets the starting distance, and they also decide how far the player can zoom in and out from there. Widening the zoom therefore also moves the camera's starting point for large or small designs. Let a designer give the close-up state its own zoom range in the inspector, relative to the starting distance and always containing it. The resulting near and far distances should be readable in the inspector. With the option left off, framing and zoom must stay exactly as they are.

The close-up turns the size of a design into one number, the z of `pivotOffset`. It is a ratio rounded to two decimals and clamped between `_designMinScale` and `_designMaxScale`. That number times `_designFocusDistance` is how far away the camera starts. The orbit setting then receives two more distances, and each is that starting distance multiplied again, once by `_designMinScale` and once by `_designMaxScale`. So two settings feed two decisions that have little to do with each other.

The first decision is how strongly the size of a design may influence its framing. The second is how much freedom the player has once the camera is there. A tight clamp is sensible for the first, because it keeps the framing of different designs alike. A wide range is often sensible for the second. With shared numbers, nobody can have both.

Take a focus distance of 3, a minimum of 0.8 and a maximum of 1.25. A design whose factor is 1 starts at 3 and zooms from 2.4 to 3.75, which is narrow. Suppose a designer raises the maximum to 3 to allow a wider view. The far limit for that design becomes 9, as intended. But a large design with a raw factor of 2.4 used to be clamped to 1.25 and start at 3.75. It now keeps 2.4 and starts at 7.2. A zoom adjustment has moved the opening shot.

There is a second awkward consequence. If the minimum scale is above 1, say 1.2, a design with factor 1.2 starts at 3.6 while its nearest limit is 4.32. The starting position lies outside its own zoom range, and what the player sees then depends on how the camera side treats that, which is still to be checked. As a size clamp, 1.2 is a perfectly reasonable value. It only becomes odd because it is reused as a zoom multiplier.

I want a switch on the state, off by default, plus a nearest and a farthest multiplier. When it is on, the two multipliers replace the design scales in the zoom limits only. The clamp inside `pivotOffset` keeps using the blackboard scales either way, so the starting distance never depends on the new option. With the tight clamp above and multipliers of 0.4 and 3, the factor 1 design starts at 3 and zooms from 1.2 to 9. The large one still starts at 3.75 and zooms from 1.5 to 11.25.

The other scale values come from the external blackboard, so two more entries there would be the obvious alternative. I prefer serialized fields on the state. New blackboard entries would have to be supplied by whatever fills it, and a missing one would need its own rule for what entry does. The zoom range concerns only this state's camera framing, so it can sit beside the blackboard reference and work without anything else being set up.

I also considered absolute world distances instead of multipliers. They would read more directly in the inspector, but one fixed pair would not suit every design, because the starting distance varies with the size factor. A far limit of 4 is roomy for a start at 2 and almost nothing for a start at 3.75. Multiples of the starting distance keep the feel the same across designs, and they match how the limits are built today.

A separate range opens the door to values that make no sense, so I want the own range to contain the starting distance by construction. A multiplier of 1 is the start itself, so the nearest may not exceed 1 and the farthest may not fall below it. The nearest also gets a floor of 0.05, because zero would put the camera on the pivot. With a start of 3, entries of 1.5 and 0.8 both become 1, which gives 3 to 3, a fixed distance rather than an inverted range. An entry of 0 for the nearest gives 0.15.

I apply those bounds only to the own range. The design scales must pass through untouched when the option is off, even in the case of a minimum above 1, because existing scenes may be tuned around that result. Correcting it silently would change framing nobody asked to change. A designer who runs into it can switch the option on. For the same reason I keep the order of multiplication, factor times focus distance first and then the multiplier, so the numbers do not drift.

Since entries can be pulled back, the inspector should show what really went to the camera. Two read-only fields for the nearest and farthest distance fit the pattern of the values already displayed there. They are filled each time the state is entered successfully, just before the camera notification. Altering a multiplier while the close-up is already open therefore takes effect on the next entry, which is acceptable for a tuning aid.

The comment above `pivotOffset` says the zoom limits are the factor times focus times minimum and maximum. That becomes true only by default, so it has to say so, and the summary at the top needs the same qualification. Callers need nothing new: the design inspection view reaches this state by its name, and that name does not change. The offset passed to the orbit camera, the target and the kept angle also stay as they are. The range does not consider the extent of the mesh, so a very low nearest multiplier on a bulky design can still bring the camera inside it, as a low minimum scale can today.

A test should capture the camera setting sent on entry. With the option off, factor 1, focus 3 and scales 0.5 and 2, it should find limits of 1.5 and 6. With it on and multipliers 0.4 and 3, it should find 1.2 and 9 with the offset still at 3, compared with a small tolerance. A third case with entries 1.5 and 0.8 should give 3 for both limits. It is also worth pinning that the off case keeps a nearest limit beyond the start when the minimum scale is above 1, since that is a deliberate choice.

@@ -2,8 +2,9 @@
  * Close-up view state for one design. Enter runs the base entry, then reads scale settings and a
  * reference renderer from the external blackboard; if all are present it measures the design mesh,
  * derives a depth factor, orbits the camera around the design with offset and zoom limits from
- * that factor, shows the view design view and sends the title and author. Like the feedback state,
- * it goes back to play when its design is removed.
+ * that factor, shows the view design view and sends the title and author. The zoom limits reuse
+ * the design min and max scale unless this state is set to use its own zoom range. Like the
+ * feedback state, it goes back to play when its design is removed.
  */
 using Doozy.Engine;
 using CyneRa.Common;
@@ -28,6 +29,24 @@
         public override string GetStateName => StateName;
 
         [SerializeField] private DataBlackboard _externalDataBlackBoard;
+
+        /// <summary>
+        /// Lowest nearest multiplier of the own zoom range; zero would put the camera on the pivot.
+        /// </summary>
+        private const float LowestZoomMultiplier = 0.05f;
+
+        /// <summary>
+        /// Off: the zoom limits reuse the design min and max scale, which also clamp the depth
+        /// factor. On: they use the two multipliers below and the scales only clamp the factor.
+        /// </summary>
+        [SerializeField] private bool _useOwnZoomRange = false;
+
+        /// <summary>
+        /// Multiples of the start distance, where 1 is the start distance itself. The nearest is
+        /// kept at or below 1 and the farthest at or above 1.
+        /// </summary>
+        [SerializeField] private float _nearestZoomMultiplier = 0.5f;
+        [SerializeField] private float _farthestZoomMultiplier = 2f;
         
         /// <summary>
         /// Filled in CollectionInfo on each successful entry.
@@ -43,6 +62,12 @@
         [InspectorReadOnly][SerializeField] private float _designMaxScale;
         [InspectorReadOnly][SerializeField] private float _standardScale;
         [InspectorReadOnly][SerializeField] private float _designFocusDistance;
+
+        /// <summary>
+        /// Zoom limits sent to the camera on the last successful entry, as distances.
+        /// </summary>
+        [InspectorReadOnly][SerializeField] private float _nearestZoomDistance;
+        [InspectorReadOnly][SerializeField] private float _farthestZoomDistance;
 
         public override void Enter(object dataObj)
         {
@@ -68,16 +93,20 @@
             // Factor is world z over (mesh z times scaleCut z times standard scale), rounded to
             // two decimals and clamped to min..max. Example: world z 1, mesh z 2, scaleCut z 0.5,
             // standard 1 give 1.00. The camera then gets offset factor times focus distance and
-            // zoom limits factor times focus times min and max: with focus 3, min 0.5 and max 2
-            // that is offset (0,0,3) and zoom 1.5 to 6.
+            // zoom limits that are multiples of that same distance, by default times min and max:
+            // with focus 3, min 0.5 and max 2 that is offset (0,0,3) and zoom 1.5 to 6.
             Vector3 pivotOffset = new (0, 0, Mathf.Clamp(Mathf.Round((targetDesignObjectSize.z / (designMeshOriSize.z * scaleCut.z * _standardScale)) * 100f) / 100f, _designMinScale, _designMaxScale));
+
+            // The own zoom range never moves the start distance, only the limits around it.
+            float startDistance = pivotOffset.z * _designFocusDistance;
+            (_nearestZoomDistance, _farthestZoomDistance) = GetZoomLimits(startDistance);
             
             // invoke on planet camera system to move close up the camera to design world space position
             _externalEventNotifier.NotifyEvent("CameraFSMEvent_ChangeCameraExternal", new CameraFSMSetting()
             {
                 cameraType = CameraFSMSetting.CameraChooseType.orbit,
                 targetTransform = _tempPlanetDesignObject.transform,
-                orbitCameraSetting = new OrbitCameraType(OrbitCameraType.OrbitCameraChooseType.designView, pivotOffset * _designFocusDistance, default, pivotOffset.z * _designFocusDistance * _designMinScale, pivotOffset.z * _designFocusDistance * _designMaxScale, default, default),
+                orbitCameraSetting = new OrbitCameraType(OrbitCameraType.OrbitCameraChooseType.designView, pivotOffset * _designFocusDistance, default, _nearestZoomDistance, _farthestZoomDistance, default, default),
                 
                 isKeepPreviousAngle = true,
             });
@@ -177,5 +206,26 @@
             _tempPlanetDesignObject = dataObj as PlanetDesignObject;
             return true;
         }
+
+        /// <summary>
+        /// Nearest and farthest zoom distance, both as multiples of the start distance. Example:
+        /// start 3 with own multipliers 0.4 and 3 gives 1.2 and 9.
+        /// </summary>
+        private (float nearest, float farthest) GetZoomLimits(float startDistance)
+        {
+            // The design scales are passed on as they are, even when they leave out the start
+            // distance.
+            float nearestMultiplier = _designMinScale;
+            float farthestMultiplier = _designMaxScale;
+
+            if(_useOwnZoomRange)
+            {
+                // Keeps the start distance inside the range, so the limits can never be inverted.
+                nearestMultiplier = Mathf.Clamp(_nearestZoomMultiplier, LowestZoomMultiplier, 1f);
+                farthestMultiplier = Mathf.Max(_farthestZoomMultiplier, 1f);
+            }
+
+            return (startDistance * nearestMultiplier, startDistance * farthestMultiplier);
+        }
     }
 }
